Item names in the single-item count notice (type 3) and the common reward notice (type 5) always appear uncoloured, so rare drops look like common ones. Let a PARAM_TYPE entry of either type request quality colouring with a third field of "1". Other entries must keep today's text.

Both spots look up an item row and keep only its NAME, then put that name into link markup. The row's QUALITY is never consulted, so a valuable item and an ordinary one read alike in the announcement. Whoever writes the message config has no way to ask for anything else.

Colouring every such notice would be simpler, but it would alter the look of every message already configured, and some templates may set their own colours. An optional third field in the entry keeps the choice with the config row and needs nothing new from the server. For the colour itself I use UIUtility.GetItemColorbyQual with the item's quality, which is how type 2 item links are coloured, and close it with [-] inside the link, so the tint cannot run on into the rest of the sentence.

Take notice data "2,5,501" where item 501 is called Sword. Today the result is [url=showitem_2_5]Sword[/url], and an entry "0,3" keeps giving exactly that. With "0,3,1" the link holds the colour code, then Sword, then [-]. For a reward of three Swords the present text is 【Sword*3】 inside an openui_ShowPlayer link. I build that label first and wrap it whole when asked, so the brackets and count share the tint and the uncoloured form stays the same character for character.

Only the exact value "1" switches colouring on; a missing field or any other value leaves the name plain. A type 3 or type 5 entry that already carries a stray "1" there would start to show colour, which is unlikely but should be checked in the config table. Tests should pin both types with and without the field, plus a reward row with several items of different quality, where each link must open and close its own colour.

@@ -129,7 +129,14 @@
                                         int type1 = int.Parse(showitem[0]);
                                         int num1 = int.Parse(showitem[1]);
                                         int itemid1 = int.Parse(showitem[2]);
-                                        string itemName1 = LoadConfigManager.ItemContainer.dict[(itemid1).ToString()].NAME;
+                                        T_base_item cfg1 = LoadConfigManager.ItemContainer.dict[(itemid1).ToString()];
+                                        string itemName1 = cfg1.NAME;
+                                        // An optional third field of "1", as in "0,3,1", colours
+                                        // the name by item quality the way type 2 does.
+                                        if (task.Length >= 3 && task[2] == "1")
+                                        {
+                                            itemName1 = UIUtility.GetItemColorbyQual(cfg1.QUALITY, true) + itemName1 + "[-]";
+                                        }
                                         txt += string.Format("[url=showitem_{0}_{1}]{2}[/url]", type1, num1, itemName1);
                                         break;
                                     case 4:
@@ -209,8 +216,15 @@
                                                 BagItem itemData = ClanData.GetBagItem(item);
                                                 int itemId = itemData.ItemId;
                                                 int num = itemData.Num;
-                                                string itemName = LoadConfigManager.ItemContainer.dict[(itemId).ToString()].NAME;
-                                                txt += string.Format("[url=openui_ShowPlayer_{0}]【{1}*{2}】[/url]", itemId, itemName, num);
+                                                T_base_item rewardCfg = LoadConfigManager.ItemContainer.dict[(itemId).ToString()];
+                                                string rewardLabel = string.Format("【{0}*{1}】", rewardCfg.NAME, num);
+                                                // As for type 3, a third field of "1" colours the
+                                                // label by quality, brackets and count included.
+                                                if (task.Length >= 3 && task[2] == "1")
+                                                {
+                                                    rewardLabel = UIUtility.GetItemColorbyQual(rewardCfg.QUALITY, true) + rewardLabel + "[-]";
+                                                }
+                                                txt += string.Format("[url=openui_ShowPlayer_{0}]{1}[/url]", itemId, rewardLabel);
                                             }
                                         }
                                         break;
